The utility's short-circuit currents, etUtil.kAsc3p and etUtil.kAsc1p, are filled only when c_fault_duty_unit is 1. For units 0, 2 and 3 the export carries the three-phase and single-phase duty but no matching kA, so the two views of one source can disagree. Whenever etUtil.KV is a positive voltage, those units should also fill both kA fields, consistently with the duty written beside them. If the voltage is unusable, or a duty has no finite value, the affected kA field should stay as it was. Unit 1 results and all other exported values must not change.

Assigning c_fault_duty_unit is what triggers the short-circuit work, and the unit decides how the stored values are read. In case 1 the values are already currents, so they go directly into etUtil.kAsc3p and etUtil.kAsc1p before CalcUtilPosZeroSeqImp runs. The ends of the branches for units 0, 2 and 3 write etUtil.ThreePhase and etUtil.OnePhase and then stop. Nothing there states the current, even though the MVA figure has just been worked out.

The gap matters because duty and current describe the same fault at the same bus. A source entered in kA ends up with both, while a source entered in MVA or as impedances ends up with only one. Whatever kAsc3p and kAsc1p held earlier stays in the object and goes out with it. Someone comparing two sources by kA gets a meaningful number for one and a leftover for the other.

The relation I need is already in use. The unit 1 branch turns kA into MVA as √3 × kV × kA, and applies the same factor to the single-phase figure. So the way back is MVA divided by √3 × kV, for both faults. I should not bring in a phase-to-neutral formula for the single-phase current: it would disagree with how unit 1 reads that value, and a source entered as kA would not match the same source entered as MVA.

For that reason I want the two directions next to each other, as KAToMva and MvaToKA, with unit 1 calling the first. The product keeps its order, root three times voltage times current, so unit 1 gives the same doubles as now. With the factor written inline in one branch and inverted somewhere else, a later correction to one could easily miss the other.

A single method, SetKAsc, then takes the two duties in MVA and the voltage and fills the two fields. Each of the three branches calls it once, after its ThreePhase and OnePhase assignments. I considered one call after the switch on the duty unit, reading etUtil.ThreePhase and etUtil.OnePhase back. Those are text scaled by 1000, so that means parsing and unscaling numbers the branches still hold as doubles, and it would also need an exception for unit 1. Calling from the branches is more direct.

Take unit 0 with 1000 MVA three-phase, 800 MVA single-phase and 13.8 kV. Today ThreePhase becomes "1000000" and OnePhase "800000", and the kA fields are not touched. Afterwards those two texts are the same, and √3 × 13.8 is about 23.90, so kAsc3p is about 41.84 and kAsc1p about 33.47. Going the other way, unit 1 with 10 kA at 13.8 kV still becomes about 239 MVA, and kAsc3p still holds the 10 that was given.

Units 2 and 3 need a little care over what gets passed. At the end of unit 2 the single-phase duty in MVA is CmvaA, since OnePhase is CmvaA times 1000. At the end of unit 3 it is CmvaV times 3, because the factor of three appears only in the OnePhase expression. If CmvaV is 50, OnePhase is "150000" today and the duty is 150 MVA, which at 13.8 kV is about 6.28 kA. Passing CmvaV alone would give a third of that. For unit 2, a three-phase duty of 189.5 MVA at the same voltage comes to about 7.93 kA.

Voltage is the first edge case. Unit 0 has not needed etUtil.KV to produce its results, so a source without one must keep working. SetKAsc therefore returns without writing when the voltage is not above zero, and the comparison is phrased so that a NaN voltage is also rejected. A division by zero would otherwise put an infinite current in the export. Unit 1 does not go through this check, so its handling of a missing voltage stays exactly as it is.

The second edge case is a duty that is not a finite number. An impedance of zero gives an infinite duty, and an indeterminate ratio can give NaN. The present code writes such results into ThreePhase and OnePhase as they come, and I leave that alone because it is a separate question. I do not want to spread them into two more fields, though, so each current is checked separately. An unusable single-phase result then does not cost the three-phase current. A duty of exactly zero is finite, and gives zero kA beside a duty of zero.

There is a limit I accept. When a current cannot be derived, the field keeps its former content instead of being cleared. Clearing it would mean choosing a text for an unknown current, and I have no basis for deciding what a reader of the export would make of an empty value. If one object is assigned unit 1 and later unit 0 with no voltage, the older kA stays, which is also what happens today.

The ordering rule stays in force: etUtil.KV has to be set before c_fault_duty_unit. The caller sets FBaseMVA and then assigns the duty unit, which fits that pattern, and the voltage is probably in place by then because units 1 and 2 already depend on it. It still has to be checked for unit 0 sources, where a late voltage has been harmless so far and would now leave the kA fields unfilled. The header comment and the summaries should say that the currents are filled and where the voltage comes in.

A test should assign each unit with a known voltage and check that √3 × kV × kAsc3p × 1000 gives back ThreePhase within rounding, and likewise kAsc1p with OnePhase. It should also pin that unit 1 keeps the given currents and its previous duty, that a zero voltage leaves both kA fields untouched under unit 0, and that an infinite three-phase duty leaves kAsc3p alone. The unit 3 single-phase case deserves its own assertion because of the factor of three.

@@ -4,8 +4,10 @@
  * their input with ConvertHexToFloat on assignment and store the converted, sometimes scaled,
  * text. Assigning c_fault_duty_unit is the trigger: it reads the stored short-circuit values,
  * etUtil.KV and the base MVA. It then fills the sequence impedances and the three-phase and
- * single-phase duty through CalcUtilPosZeroSeqImp or CalcMvaSc. All those inputs have to be set
- * before c_fault_duty_unit.
+ * single-phase duty through CalcUtilPosZeroSeqImp or CalcMvaSc. The short-circuit currents
+ * kAsc3p and kAsc1p are filled as well: unit 1 supplies them directly, and the other units derive
+ * them from the duty when etUtil.KV is a positive voltage. All those inputs have to be set before
+ * c_fault_duty_unit.
  */
 using TormeLia;
 using System;
@@ -284,6 +286,8 @@
                         CalcUtilPosZeroSeqImp(intVal, etUtil.ThreePhase, etUtil.OnePhase, r_3phase_x_r_ratio, r_slg_x_r_ratio);
                         break;
                     case 1:
+                        // The values are currents already and are stored as given. The other
+                        // units derive these two fields from the duty in SetKAsc.
                         etUtil.kAsc3p = r_3phase_mva;
                         etUtil.kAsc1p = r_slg_mva;
                         etUtil.ThreePhaseXoverR = r_3phase_x_r_ratio;
@@ -329,7 +333,9 @@
 
         /// <summary>
         /// Turns short-circuit duty and X/R ratios into sequence impedances, with Z = 100 / MVA,
-        /// stored times 100. Only dutyUnit 0 and 1 do anything. Unit 1 also needs etUtil.KV.
+        /// stored times 100. Only dutyUnit 0 and 1 do anything. Unit 1 needs etUtil.KV to turn its
+        /// currents into MVA. Unit 0 uses etUtil.KV only to fill the kA fields, and its other
+        /// results do not depend on it.
         /// </summary>
         void CalcUtilPosZeroSeqImp(int dutyUnit, string _3ph, string _1ph, string _3phX_R, string _1phX_R)
         {
@@ -377,14 +383,17 @@
                 // before.
                 etUtil.ThreePhase = (_3phase * 1000).ToString();
                 etUtil.OnePhase = (_1phase * 1000).ToString();
+
+                SetKAsc(_3phase, _1phase, KV);
             }
             else if (dutyUnit == 1)//1 - 3ph,1ph KA duty units indicates the values r_3phase_mva,r_slg_mva are in KA units
 
             {
                 // kA becomes MVA through √3 × kV × kA, so 10 kA at 13.8 kV gives about 239 MVA.
-                // The remaining steps match unit 0.
-                _3phase = Math.Sqrt(3) * KV * _3phase;
-                _1phase = Math.Sqrt(3) * KV * _1phase;
+                // The remaining steps match unit 0, except that the kA fields keep the given
+                // values.
+                _3phase = KAToMva(_3phase, KV);
+                _1phase = KAToMva(_1phase, KV);
 
                 Z = 100 / _3phase;
                 R = Z * Math.Cos(Math.Atan(x_r));
@@ -412,9 +421,47 @@
         }
 
         /// <summary>
+        /// Short-circuit duty in MVA for a current in kA, √3 × kV × kA. The single-phase duty uses
+        /// the same factor as the three-phase duty.
+        /// </summary>
+        double KAToMva(double kA, float KV)
+        {
+            return Math.Sqrt(3) * KV * kA;
+        }
+
+        /// <summary>
+        /// The inverse of KAToMva: 1000 MVA at 13.8 kV gives about 41.84 kA.
+        /// </summary>
+        double MvaToKA(double mva, float KV)
+        {
+            return mva / (Math.Sqrt(3) * KV);
+        }
+
+        /// <summary>
+        /// Fills kAsc3p and kAsc1p from the three-phase and single-phase duty, both in MVA and not
+        /// yet scaled by 1000. A field whose current cannot be derived keeps its former value.
+        /// </summary>
+        void SetKAsc(double mva3ph, double mva1ph, float KV)
+        {
+            // Written as a negation so that a NaN voltage is turned away too.
+            if (!(KV > 0))
+                return;
+
+            double kA3ph = MvaToKA(mva3ph, KV);
+            double kA1ph = MvaToKA(mva1ph, KV);
+
+            // Each current is checked separately, so an unusable single-phase duty does not hold
+            // back the three-phase current.
+            if (!double.IsNaN(kA3ph) && !double.IsInfinity(kA3ph))
+                etUtil.kAsc3p = kA3ph.ToString();
+            if (!double.IsNaN(kA1ph) && !double.IsInfinity(kA1ph))
+                etUtil.kAsc1p = kA1ph.ToString();
+        }
+
+        /// <summary>
         /// Handles duty units 2 and 3, where the inputs are R and X values rather than MVA; other
-        /// units do nothing. It writes the sequence impedances times 100, both X/R ratios, and the
-        /// three-phase and single-phase duty times 1000.
+        /// units do nothing. It writes the sequence impedances times 100, both X/R ratios, the
+        /// three-phase and single-phase duty times 1000, and the matching currents through SetKAsc.
         /// </summary>
         void CalcMvaSc(int dutyUnit, float _posR, float _posX, float _zeroR, float _zeroX)
         {
@@ -471,6 +518,8 @@
 
                 etUtil.ThreePhase = (_3phase * 1000).ToString();
                 etUtil.OnePhase = (CmvaA * 1000).ToString();
+
+                SetKAsc(_3phase, CmvaA, KV);
             }
             else if (dutyUnit == 3)//3 - base MVA duty units indicates the values r_3phase_mva,r_slg_mva are in per unit on FBaseMVA
             {
@@ -508,6 +557,9 @@
 
                 etUtil.ThreePhase = (_3phase * 1000).ToString();
                 etUtil.OnePhase = (CmvaV * 3 * 1000).ToString();
+
+                // CmvaV is a third of the single-phase duty, as in the line above.
+                SetKAsc(_3phase, CmvaV * 3, KV);
             }
         }
 
